When launch values from the other Android app go wrong, the log says very little. A failure is logged as a bare exception, so an intent without extras looks like any other null reference. An extra that is simply absent produces no message at all, and neither does a scene with no Text to display the summary.

The log should say which stage of the read failed, whether the launch intent or the desktop settings supplied the values, which server and battle resulted, and which values are empty. Stored values, on-screen text and the fallback must stay as they are.

Start walks a chain of Java calls: the player class, the current activity, getIntent, getExtras, then one getString per value. Every link sits in the same try, and the only diagnostic is Debug.LogError(ex) in the catch. The handler's own comment says that any failure in the chain lands there, including a missing extras bundle. So very different situations, such as running on a desktop and being started on a device without extras, share one unlabelled error, and the reader has to work out the stage from the exception alone.

The second gap is quieter. If the bundle exists but lacks a key, getString gives null rather than throwing. The catch is never entered, the null travels on into the summary text, and concatenation turns it into nothing. The screen then reads "BattleId " with no value after it, and the log is silent. The catch cannot help here, so the check has to look at the values themselves once the read is over.

For the failure stage I keep a local string, step, that is reassigned ahead of getIntent, ahead of getExtras and once the bundle is known. The alternative is a separate try around each call, but that would multiply the fallback assignments, which belong in one place. I also don't want an early exit for a null bundle: the null reference already leads to the right fallback, so it is enough for step to describe that case in its own words. The severity stays at error, because nothing in the handler separates an expected desktop run from a real fault on a device, and the message now gives a person enough to tell them apart.

Take an intent with no extras. Today the log holds only the NullReferenceException and its trace. With the new lines bundle is null, step becomes "reading extras from an intent that carries none", and the error reads "SetupFromOtherApp: failed while reading extras from an intent that carries none, falling back to the desktop settings: " followed by that same exception. The exception is still there in full, since concatenation uses its string form. What does change is that the logged object is a string rather than the exception itself, which would matter only to something that inspects the logged object.

Now take an intent that supplies everything except battleid. Today nothing is logged. Afterwards BattleId is null, so an informational line names the launch intent as the source together with the server, and a warning says "SetupFromOtherApp: launch intent gave no value for BattleId". Two absent values appear in one warning, separated by a space. I label the trainer value "MyEmail (trainerid)", because the key and the extra have different names and whoever fixes the sending app needs the latter. The informational line sticks to server and battle, which identify the session; the token and trainer are mentioned only when they are empty.

The same check runs after the fallback, where it is useful too: an inspector field left blank gives an empty BattleId or MyEmail, and the warning then names the desktop settings. The program's host scene sets DesktopBattleId to "b1" and DesktopTrainerId to "t1" along with a server address, so if the Java calls fail there, neither of those two is reported as empty. Finally, when GetComponentsInChildren returns an empty array the foreach does nothing, so I warn about that as well. The wording says "active" because that call skips inactive objects by default.

A test should pin down the stage text for a null bundle, one warning naming exactly the empty values, no such warning when all four are filled, and the source changing to the desktop settings after an exception. It should also confirm that the on-screen summary is identical in each case, since none of the new statements assigns to the four values. The new method only reads its arguments, and it treats null and the empty string alike, because both look the same on screen.

@@ -20,11 +20,19 @@
         var BattleId = PlayerPrefs.GetString("BattleId");
         var MyEmail = PlayerPrefs.GetString("MyEmail");
         var ServerIp = PlayerPrefs.GetString("ServerIp");
+        // What the launch read is doing and where the values come from, for the log messages.
+        var step = "finding the current activity";
+        var source = "launch intent";
         try {
             var pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var activity = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
+            step = "getting the launching intent";
             var intent = activity.Call<AndroidJavaObject>("getIntent");
+            step = "getting the intent's extras";
             var bundle = intent.Call<AndroidJavaObject>("getExtras");
+            step = bundle == null
+                ? "reading extras from an intent that carries none"
+                : "reading and storing the extras";
             // The "trainerid" extra ends up under the MyEmail key.
             TokenId = bundle.Call<string>("getString", "token");
             BattleId = bundle.Call<string>("getString", "battleid");
@@ -38,7 +46,9 @@
         {
             // Any failure in the Java call chain lands here, including a missing extras bundle,
             // whose null reference throws on the next call.
-            Debug.LogError(ex);
+            Debug.LogError("SetupFromOtherApp: failed while " + step
+                + ", falling back to the desktop settings: " + ex);
+            source = "desktop settings";
             TokenId = "YOUR_AUTH_TOKEN";
             BattleId = DesktopBattleId;
             MyEmail = DesktopTrainerId;
@@ -48,10 +58,38 @@
             PlayerPrefs.SetString("MyEmail", MyEmail);
             PlayerPrefs.SetString("ServerIp", ServerIp);
         }
+        LogLaunchValues(source, TokenId, BattleId, MyEmail, ServerIp);
         // Every Text under this object gets the same four-line summary.
         var texts = GetComponentsInChildren<Text>();
+        if (texts.Length == 0) {
+            Debug.LogWarning("SetupFromOtherApp: no active Text found to show the launch values");
+        }
         foreach (var text in texts) {
             text.text = "Server: " + ServerIp + "\nMyEmail " + MyEmail + "\nTokenId " + TokenId + "\nBattleId " + BattleId;
+        }
+    }
+
+    // Logs where the launch values came from, with the server and battle they point at, and warns
+    // about the ones that are empty. Token and trainer are only mentioned when they are empty.
+    void LogLaunchValues(string source, string tokenId, string battleId, string myEmail, string serverIp)
+    {
+        Debug.Log("SetupFromOtherApp: launch values from " + source
+            + ", ServerIp " + serverIp + ", BattleId " + battleId);
+        var missing = "";
+        if (string.IsNullOrEmpty(tokenId)) {
+            missing += " TokenId";
+        }
+        if (string.IsNullOrEmpty(battleId)) {
+            missing += " BattleId";
+        }
+        if (string.IsNullOrEmpty(myEmail)) {
+            missing += " MyEmail (trainerid)";
+        }
+        if (string.IsNullOrEmpty(serverIp)) {
+            missing += " ServerIp";
+        }
+        if (missing.Length > 0) {
+            Debug.LogWarning("SetupFromOtherApp: " + source + " gave no value for" + missing);
         }
     }
 
